The wildcard checks on a list box field, asking whether an item is selected and deselecting one by text, only look at the value saved for an option. When an option has separate display text, callers who search for what the reader sees on the page find nothing, and the deselect silently does nothing. Let a field be switched to search the display text of all its selected items, ignoring case. Searching saved values must stay the default with its present results, and a field built from another field should keep the setting.

A list box option in a PDF can carry two texts: the one shown on the page and the one saved with the form. The wildcard methods commit to the second. The comment in DeselectItem says it looks for the first selected item whose saved value contains the wildcard, and IsSelected compares against SelectedItems or SelectedItem. Nothing in either method lets a caller say that the wildcard is meant for the text a person reads on the page.

Take an option written as the pair (Blue) (b), with that option selected and /V held as a plain string. IsSelected("Blue") ends up asking whether "b" contains "Blue", which is false. DeselectItem("Blue") on a multi-select list is guarded by IsSelected(wildCard), so it does nothing and raises no error. The caller has a correct description of what is on the page and gets an answer that looks like the item is not selected.

The missing piece is a choice, not a correction. Searching the saved value is a reasonable meaning, and existing forms probably rely on it, so I do not want to start matching both texts at once. A wildcard such as "b" could then hit an option through its caption when today it hits only through its value. That would change results for people who never asked for it, and on the deselect side it could clear the wrong entry.

I therefore add a property, MatchDisplayText, which is false unless someone sets it. Extra overloads with a flag are the other obvious route, but the question and the action have to agree on what text they search. With a flag on each call, a caller can easily test one text and deselect by the other. A setting on the field makes IsSelected and DeselectItem follow the same rule, and it is something a designer can set once with the field.

Both methods need the same search, so I put it in one private helper, FindSelectedDisplayIndex. It walks SelectedIndices, reads the matching entry of VisibleItems, and returns the first index whose text contains the wildcard, or -1. Returning the index rather than the text matters for deselection: DeselectItem(int) can be given the position directly. Going from text back to position would be ambiguous as soon as two options share a caption.

The comparison lowers both sides with ToLowerInvariant, always. The current IsSelected is uneven here, as its own comment admits: with an array in /V case is ignored, while with anything else string.Contains is case-sensitive. I leave that alone in the default mode because changing it would change answers. For the new mode there is no history to protect, and a rule that depends on how /V happens to be stored would be hard to explain to anyone using it.

The new mode also ignores the shape of /V altogether and looks at every selected index. Consider captions Red, Green and Blue with saved values r, g and b, where positions 0 and 2 are selected. In the default mode none of the saved values contains "blu", so IsSelected("blu") is false. With the setting on, the helper tests "red" at 0, then "blue" at 2, and returns 2. IsSelected gives true and DeselectItem("blu") passes 2 on, leaving position 0 selected.

The placement of the branch in DeselectItem is deliberate. It sits directly before the IsSelected(wildCard) test, after the comment explaining that this is an action for multi-select list boxes, so the earlier checks still run first. If the helper returns -1, the method simply returns, which matches the quiet outcome it has today when nothing matches. It also returns after a successful deselection, so only one item is cleared per call, as the comment there promises.

In IsSelected the branch comes before the connector check. That is acceptable because the helper reads VisibleItems first, and that property raises the exception for a missing connector itself, so an uncreated field should not quietly report false. I note this in a comment, since the order would otherwise look like a mistake. When the setting is off, the branch is skipped and the connector check is the first thing that happens, just as now.

Damaged or odd documents deserve some care. VisibleItems can be null when there is no usable option list, and a stored index can point past the end of the captions. The helper answers -1 for the first and passes over the second, because a question about selected text should not fail on an index that has no text. An empty wildcard matches any selected option that has a caption, but gives false when nothing is selected, whereas string.Contains on SelectedItem says true for an empty wildcard in every case. That difference exists only with the setting on.

Copying needs attention too. The constructor that takes another ListBoxField only forwards to base(field), and the base class presumably knows nothing of a setting declared here. Without an assignment, a copied field would fall back to saved values and the same wildcard would give a different answer on the copy. So the constructor copies MatchDisplayText itself. The property carries DefaultValue(false), so a designer should only write it out when it has been turned on. It lives on the field object and is never written to the PDF.

A test should pin the default first: with the Blue and b pair selected and /V a string, IsSelected("Blue") is false and IsSelected("b") is true. With the setting on, "Blue" and "blu" are both true and "b" is still true, because "blue" contains it, so a saved value such as "7" is the better negative case. Beyond that I would check deselecting the second of two selected captions, two options with the same caption where only the later one is selected, an index beyond the captions, and a copied field keeping the setting.

@@ -61,7 +61,11 @@
 		/// Constructs from the specified field.
 		/// </summary>
 		/// <param name="field">The field.</param>
-		public ListBoxField(ListBoxField field) : base(field) { }
+		public ListBoxField(ListBoxField field) : base(field)
+		{
+			// The setting belongs to this class, so it is carried over here.
+			MatchDisplayText = field.MatchDisplayText;
+		}
 
         #endregion
 	    #region Values
@@ -126,6 +130,21 @@
 	            return lst.ToArray();
 	        }
 	    }
+
+		/// <summary>
+		/// Gets or sets whether wildcards are matched against the display text of the selected
+		/// items instead of their saved values. Applies to IsSelected and DeselectItem.
+		/// </summary>
+		/// <value>True to search the display text, false (the default) to search the saved values.</value>
+		[Description("Whether wildcards are matched against the display text instead of the saved value.")]
+		[DefaultValue(false)]
+		[MemberVisibility(MemberVisibilityLevel.Private)]
+		public bool MatchDisplayText
+		{
+			// A setting of this object only, it is never written to the field dictionary.
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Returns true if MultiSelect is set.
@@ -588,7 +607,8 @@
         {
             // Deselects only the first selected item whose saved value contains the wildcard,
             // compared without regard to case. It does nothing for single-select lists or when
-            // IsSelected finds no match.
+            // IsSelected finds no match. With MatchDisplayText set, the display text of the
+            // selected items is searched instead of their saved values.
             if (Connector == null)
             {
                 throw new DocumentTypeValueNotCreatedException(this);
@@ -604,6 +624,18 @@
 
             //NOTE: this is only an action for Multiselect listboxes, as such, its indices should
             //be stored in an array
+
+            if (MatchDisplayText)
+            {
+                // The helper returns the position itself, so options that share a display text
+                // cannot be mixed up.
+                var selectedIndex = FindSelectedDisplayIndex(wildCard);
+                if (selectedIndex >= 0)
+                {
+                    DeselectItem(selectedIndex);
+                }
+                return;
+            }
 
             if (IsSelected(wildCard))
             {
@@ -629,6 +661,37 @@
         }
 
         /// <summary>
+        /// Finds the first selected index whose display text contains the wildcard, ignoring case.
+        /// </summary>
+        /// <param name="wildCard">The wild card to look for in the display text.</param>
+        /// <returns>The selected index or -1 if no selected item matches.</returns>
+        private int FindSelectedDisplayIndex(string wildCard)
+        {
+            // VisibleItems throws when there is no connector and is null without an option array.
+            var visibleItems = VisibleItems;
+            if (visibleItems == null)
+            {
+                return -1;
+            }
+
+            var searchText = wildCard.ToLowerInvariant();
+            foreach (var index in SelectedIndices)
+            {
+                // An index without a display text cannot match.
+                if (index < 0 || index >= visibleItems.Length)
+                {
+                    continue;
+                }
+                if (visibleItems[index].ToLowerInvariant().Contains(searchText))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true if the index is selected. False otherwise.
         /// </summary>
         /// <param name="index"></param>
@@ -655,10 +718,18 @@
         [MemberVisibility(MemberVisibilityLevel.Private)]
         public bool IsSelected(string wildCard)
         {
+            // With MatchDisplayText set, the display text of every selected item is searched
+            // without regard to case. Everything below applies only when it is not set.
             // When /V is an array, the wildcard is matched against SelectedItems without regard to
             // case. Otherwise string.Contains on SelectedItem is case-sensitive. Example: with
             // "Blue" selected and the wildcard "blu", the array branch returns true but the other
             // branch returns false.
+            if (MatchDisplayText)
+            {
+                // A missing connector still throws, from VisibleItems inside the helper.
+                return FindSelectedDisplayIndex(wildCard) >= 0;
+            }
+
             if (Connector == null)
             {
                 throw new DocumentTypeValueNotCreatedException(this);
